The store prompt decides where its main button goes by comparing the button's visible label with hard-coded strings. Those labels cannot be changed, for example to translate them, without breaking the routing. There is also a gap inside the store scene: a "battle" or "my cards" prompt shown there only re-selects the current store tab instead of going where its label says. The labels should be editable in the inspector, and the destination should follow the pack type no matter what the labels read. The "battle" and "my cards" buttons should work from any scene.

Today `init` sets `buttonText.text` to one of three strings. It starts with the literal "store", and switches to `battleText` for `storePackType.powerUp` or to `myCardText` for `storePackType.hidden`. `OnButtonPressStore` then reads that label back. It loads the deck builder when the label equals `myCardText`, the PvP menu when it equals `battleText`, and otherwise the store screen. The visible text is therefore the only record of where the button leads. The comment in `init` and the header comment both say so plainly.

That coupling is why the labels are locked in place. `myCardText` and `battleText` are private fields with fixed values, and the default "store" is an inline literal. Nobody can change what the button says per prefab or per language. A translated label would also have to be mirrored exactly in the comparison, or the button would silently fall through to the store. The feature I want is simple: the labels become plain inspector-editable strings, and the routing no longer looks at them at all.

The second problem sits in the store-scene branch. When `Application.loadedLevelName` is the store screen, the code re-selects `sCanvas.tabButtons[Values.currStoreTab]` and never looks at the label. Take `init(storePackType.powerUp)` while the store is open. The prompt says "need stronger cards? earn more gold by battling other players" and the button reads "battle". Pressing it today keeps the player in the store on the same tab and hides the dialog. The button does not do what it says. The same holds for "my cards" from a `hidden` prompt. Re-selecting the tab only makes sense when the destination actually is the store.

My plan is to record the destination explicitly when `init` runs. I will add a small nested enum `Destination` with the values `store`, `deckBuilder` and `pvpMenu`, and a private `destination` field. `init` sets `destination = Destination.store` next to the default label, and the `powerUp` and `hidden` branches set `pvpMenu` and `deckBuilder` next to their labels. The default has to be assigned on every call, not only in the field initializer. The dialog object is reused: it is hidden with `SetActive(false)` and shown again through `init`, so a `bp` prompt after a `hidden` prompt must go back to the store destination. Assigning it at the top of the defaults block handles that the same way the label is handled.

An alternative the code hints at is to keep comparing labels but make them public. That keeps the fragility. If someone sets `battleText` and `storeText` to the same word, or leaves two of them empty, the comparison picks the wrong scene. Another alternative is to switch on the pack type inside `OnButtonPressStore`. That would mean storing the pack type and spreading the pack-to-destination mapping across two methods. Keeping the mapping in `init`, right beside the label choice it belongs with, keeps the two from drifting apart.

The labels become public string fields: `storeText`, `myCardText` and `battleText`, with the defaults "store", "my cards" and "battle". The two existing names stay, so nothing that uses them changes meaning. `init` uses `storeText` where it used the literal. Because the defaults are unchanged, an existing prefab probably shows exactly the same text. The fields were private before, so there should be no serialized values overriding them. The existing tests also keep getting "store" for `bp`, "battle" for `powerUp` and "my cards" for `hidden`.

I will also add a read-only `CurrentDestination` property. This lets a test or a caller check the routing without reading the label back, which is the whole point of decoupling them. It is a getter only, so the destination can still only be chosen by `init`.

`OnButtonPressStore` changes in two ways. The store-scene shortcut now requires `destination == Destination.store` as well as the scene-name check. Everything else goes to a single `Util.loadScene` call with the scene for the current destination. I am moving the mapping from destination to scene name into a private helper, `GetDestinationScene`. It switches on `destination` and returns `Values.scenes[Values.scn_deckBuilder]`, `Values.scenes[Values.scn_pvpMenu]`, or by default `Values.scenes[Values.scn_storeScreen]`. Those are the same three scene lookups the present branches use, so the targets do not change, only how they are chosen.

The battle-scene step that advances an open `rewardWindow` stays before this logic, as it is now. Closing the blocker at the top and `gameObject.SetActive(false)` at the end also stay. `OnButtonPressClose` does not change.

Here is a worked example in the store scene. With `init(storePackType.bp)` the label is "store" and the destination is `store`. Both the present and the new code re-select `tabButtons[Values.currStoreTab]` and load nothing. With `init(storePackType.powerUp)` the present code also re-selects the tab, because the scene check comes first. The new code sees `destination == pvpMenu`, skips the shortcut, and loads the PvP menu scene.

Outside the store scene the results match today's with default labels. `init(storePackType.hidden)` followed by `OnButtonPressStore()`, as an existing test does, still loads the deck builder. Now suppose a designer sets `battleText` to "fight". Today that cannot be done, and if it could, the old comparison would still route correctly only because both sides read the same field. Set `battleText` to "my cards", though, and the old comparison would send a battle prompt to the deck builder, because that comparison comes first. The new code sends them to the PvP menu regardless.

The top-of-file comment currently says the button "reads its own label back to pick where to go". That becomes false, so I will rewrite it to say that `init` records the destination and that the labels can be changed freely. The comment above the defaults in `init` also claims the label decides the destination, so I will reword it to say the label and the destination are set together. The comment above the store-scene branch needs to mention that the shortcut applies only to the store destination. The old comment on the label comparison goes away along with the comparison.

A test should pin down several things. `CurrentDestination` should be `store` after `init(bp)`, `pvpMenu` after `init(powerUp)`, and `deckBuilder` after `init(hidden)`. A re-init with `bp` after `hidden` should return it to `store`. Changing `battleText` or `myCardText` before `init` should change the visible label but not `CurrentDestination`. The default labels should still read "store", "battle" and "my cards". If the harness can fake the store scene, the test should also show that a `powerUp` prompt there leaves the store instead of re-selecting the tab.

@@ -1,9 +1,10 @@
 /*
  * Shows a store prompt whose picture, message and button label come from the pack type passed to
- * init, and turns on the top bar's blocker while it is open. The store button reads its own label
- * back to pick where to go: the deck builder, the PvP menu or the store. If the store is already
- * open, it selects the current tab again instead. Both buttons turn the blocker off and hide the
- * dialog.
+ * init, and turns on the top bar's blocker while it is open. init also records where the store
+ * button leads: the deck builder, the PvP menu or the store. The button labels are plain fields
+ * that can be changed freely without affecting that choice. If the store is already open and the
+ * button leads to the store, it selects the current tab again instead. Both buttons turn the
+ * blocker off and hide the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,27 @@
 	public Text altText;
 	public Image itemImage;
 	public Text buttonText;
-	private string myCardText = "my cards";
-	private string battleText = "battle";
+
+	// Labels for the store button. They can be changed in the inspector (for example to translate
+	// them); where the button leads does not depend on what they say.
+	public string storeText = "store";
+	public string myCardText = "my cards";
+	public string battleText = "battle";
+
+	// Where the store button leads, chosen in init from the pack type.
+	public enum Destination
+	{
+		store,
+		deckBuilder,
+		pvpMenu
+	}
+	private Destination destination = Destination.store;
+
+	// The destination picked by the last call to init.
+	public Destination CurrentDestination
+	{
+		get { return destination; }
+	}
 
 	public void init(storePackType _storePackType)
 	{
@@ -40,8 +60,9 @@
 			itemImage.gameObject.SetActive(false);
 		}
 		// Defaults are set first and the checks below override them per pack type; only powerUp
-		// and hidden change the label, and the label later decides where the store button goes.
-		buttonText.text = "store";
+		// and hidden change the label, and they change the store button's destination with it.
+		buttonText.text = storeText;
+		destination = Destination.store;
 		text.text = "you need more";
 		text.alignment = TextAnchor.UpperRight;
 		if(_storePackType == storePackType.powerUp)
@@ -50,6 +71,7 @@
 			altText.gameObject.SetActive(true);
 			altText.text = "need stronger cards? \n earn more gold by battling other players";
 			buttonText.text = battleText;
+			destination = Destination.pvpMenu;
 		}
 
 		if(_storePackType == storePackType.hidden)
@@ -58,6 +80,7 @@
 			altText.gameObject.SetActive(true);
 			altText.text = "losing too often? \n Try evolving or enhancing your cards to be more powerful";
 			buttonText.text = myCardText;
+			destination = Destination.deckBuilder;
 		}
 
 		if(_storePackType == storePackType.cardpack)
@@ -98,29 +121,16 @@
 		{
 			GameObject.Find("rewardWindow").GetComponent<RewardsPF>().OnNextButtonPressed();
 		}
-		// In the store scene, no scene is loaded; the tab at Values.currStoreTab is selected
-		// again.
-		if(Application.loadedLevelName == Values.scenes[Values.scn_storeScreen])
+		// In the store scene, a store destination loads no scene; the tab at Values.currStoreTab
+		// is selected again. The other destinations load their own scene from anywhere.
+		if(destination == Destination.store && Application.loadedLevelName == Values.scenes[Values.scn_storeScreen])
 		{
 			Store_Canvas sCanvas = GameObject.Find("Canvas").GetComponent<Store_Canvas>();
 			sCanvas.OnButtonPressTab(sCanvas.tabButtons[Values.currStoreTab]);
 		}
 		else
 		{
-			// The label set in init is compared with these same fields, so each label has to match
-			// exactly to reach its scene.
-			if(buttonText.text == myCardText)
-			{
-				Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
-			}
-			else if(buttonText.text == battleText)
-			{
-				Util.loadScene(Values.scenes[Values.scn_pvpMenu]);
-			}
-			else
-			{
-				Util.loadScene(Values.scenes[Values.scn_storeScreen]);
-			}
+			Util.loadScene(GetDestinationScene());
 		}
 		gameObject.SetActive(false);
 	}
@@ -141,4 +151,18 @@
 		Util.ResetPhysicalBackButton();
 		gameObject.SetActive(false);
 	}
+
+	// Scene name for the destination chosen in init.
+	private string GetDestinationScene()
+	{
+		switch(destination)
+		{
+			case Destination.deckBuilder:
+				return Values.scenes[Values.scn_deckBuilder];
+			case Destination.pvpMenu:
+				return Values.scenes[Values.scn_pvpMenu];
+			default:
+				return Values.scenes[Values.scn_storeScreen];
+		}
+	}
 }
